Listeners can hear that an achievement's progress moved, but nothing tells them that it was just finished. The progress callback can run before the new amount is stored, so a listener has to redo the arithmetic against the target to work that out. We want completion reported separately, after the new state is stored, each time an achievement goes from below its target to reaching it, whether through a progress update or by copying from another achievement. Code should also be able to ask an achievement whether its target is reached. Existing progress notifications must stay as they are.

An achievement announces progress through `on_achievement_updated_event`, which hands over the achievement and a delta. In `update_current_amount` that callback runs before the amount is stored. With a current amount of 3, a target of 5 and a new amount of 8, a listener receives a delta of 5 while `CurrentAmount` still reads 3. To learn that this call finishes the achievement, it has to add the two and compare the sum with the target itself.

The arithmetic is also different on the other path. `update_from_achievement` copies all the fields first and raises the same callback afterwards, so there `CurrentAmount` is already the new value. A listener that adds the delta to the amount is right for one caller and counts the progress twice for the other, and nothing in the arguments tells it which case it is in. Unlocking is what an achievement is for, so the class that knows both the amount and the target should be the one to announce it.

The obvious alternative is to move the existing callback after the store in `update_current_amount`. I don't want that: the comment there says outright that the event comes before the update, and tests already subscribe to it. Adding a third argument to the callback would break every handler of type `Action<Achievement, float>`. A second static callback, `on_achievement_completed_event`, leaves the first one with the same timing, arguments and conditions, and whoever doesn't subscribe to the new one notices nothing.

I define completion as a change of state: below target before, at or above target after. That needs one question asked in several places, so I add a public `has_reached_target()` that compares `CurrentAmount >= TargetAmount`, which is useful to callers in its own right. At or above matters rather than equality, because the copy path assigns the other achievement's amount without limiting it to the target. The callback passes only the achievement, since by then its fields hold the final state.

In `update_current_amount` the moment I take the "before" reading is important. A progress listener is free to call back into the same achievement and push it to its target. If I read the state at the top of the method, the inner call would report completion and the outer call, still holding a stale "not complete", would report it again. So I read it after the progress callback returns and directly before the store. With 3 of 5 and a new amount of 8, the progress callback still gets 5, then 5 is stored, then completion is reported with `CurrentAmount` reading 5. Another call with 8 finds the target already reached and reports no completion.

The copy path needs the mirror image. The state before has to be read ahead of the copy, because the target may change along with the amount, and the result has to be settled right after the copy, ahead of the progress callback. If the copied state is 3 of 5 and a listener then raises it to 5, the inner call reports completion and the outer one has already decided it has nothing to say. Completion is raised after progress here too, so the order is the same on both paths.

Comparing states instead of amounts has a consequence I consider correct. An achievement at 5 of 10 that receives a copy with 5 of 5 has a delta of 0, so today no callback runs at all, although it has just become finished. It will now report completion without a progress notification. The achievements manager creates a new `Achievement` and copies it into an existing one, so a changed target is probably a real situation and not only a theoretical one.

Some cases should stay quiet or be left to the listener. Constructing an achievement that is already at its target reports nothing, because there is no earlier state to move from. If progress is lowered below the target and later climbs back, completion is reported again; the callback describes the transition and keeps no history. A copy may also bring in an achievement that was already claimed. I still report it, since `HasClaimed` has been copied by then and a listener that only wants fresh unlocks can check it.

A test should pin the 3, 5, 8 example: one progress call with 5 while the amount reads 3, then one completion call while it reads 5, and no completion on a repeated update. It should cover the copy from 5 of 10 to 5 of 5, and a progress listener that finishes the achievement from inside its own handler, expecting exactly one completion. Because the callback is static like the existing one, each test has to unsubscribe when it is done.

@@ -1,10 +1,12 @@
 /*
  * Achievement tracks progress toward a target amount, along with display and claim state, and
- * reports progress changes through one static callback shared by all instances.
- * update_current_amount raises the callback with the delta before storing the new amount, which is
- * capped at the target, and only while the achievement is still below target.
- * update_from_achievement copies every field from another achievement and raises the callback
- * afterward if the amount changed.
+ * reports progress changes and completion through two static callbacks shared by all instances.
+ * update_current_amount raises the progress callback with the delta before storing the new amount,
+ * which is capped at the target, and only while the achievement is still below target.
+ * update_from_achievement copies every field from another achievement and raises the progress
+ * callback afterward if the amount changed.
+ * Both raise the completion callback last, once the new state is stored, when the achievement has
+ * gone from below target to at or above it. Constructing an achievement raises nothing.
  */
 using System;
 
@@ -39,6 +41,16 @@
         //The float is the delta passed in, not the new value
         public static Action<Achievement, float> on_achievement_updated_event; 
 
+        //Event that is triggered when an achievement goes from below its target to reaching it
+        //The new state is already stored, so CurrentAmount and HasClaimed can be read directly
+        //It triggers again if progress is lowered below the target and then reaches it once more
+        public static Action<Achievement> on_achievement_completed_event;
+
+        public bool has_reached_target()
+        {
+            return CurrentAmount >= TargetAmount;
+        }
+
 		public void reveal_achievement()
 		{
 		    IsHidden = false;
@@ -48,7 +60,8 @@
         {
             // Example: with current 3, target 5 and new 8, listeners get delta 5 while
             // CurrentAmount still reads 3, then 5 is stored; later calls skip the event because 5
-            // is not below 5.
+            // is not below 5. Storing 5 also completes the achievement, which is reported last
+            // through on_achievement_completed_event.
             float current_delta = new_amount - CurrentAmount;
 
             //Do the event before updating the amount.
@@ -57,9 +70,18 @@
                 on_achievement_updated_event(this, current_delta);
             }
 
+            // Read after the event, since a listener may itself have brought the achievement to
+            // its target and had the completion reported already.
+            bool was_complete = has_reached_target();
+
             // Only the upper bound is capped, so a smaller new_amount lowers progress after a
             // negative delta was reported.
             CurrentAmount = Math.Min(new_amount, TargetAmount);
+
+            if (!was_complete && has_reached_target())
+            {
+                raise_completed();
+            }
         }
 
         public void update_from_achievement(AchievementBase achievement)
@@ -67,6 +89,8 @@
             // The delta is taken before the copy overwrites CurrentAmount; this path neither caps
             // at target nor checks whether the target is already reached.
             float current_delta = achievement.CurrentAmount - CurrentAmount;
+            // Also read before the copy, because both the amount and the target may change.
+            bool was_complete = has_reached_target();
             this.Identifier = achievement.Identifier;
             this.DisplayName = achievement.DisplayName;
             this.Description = achievement.Description;
@@ -76,11 +100,27 @@
             this.HasClaimed = achievement.HasClaimed;
             this.AdditionalData = achievement.AdditionalData;
 
+            // Settled before any listener runs, so an update made by a listener is not counted here.
+            bool just_completed = !was_complete && has_reached_target();
+
             //Fire off an event if we changed the number.
             if (current_delta != 0 && on_achievement_updated_event != null)
             {
                 on_achievement_updated_event(this, current_delta);
             }
+
+            if (just_completed)
+            {
+                raise_completed();
+            }
+        }
+
+        private void raise_completed()
+        {
+            if (on_achievement_completed_event != null)
+            {
+                on_achievement_completed_event(this);
+            }
         }
     }
 }
